On the company list, deleting every account on the last page sends the operator back to page 1, because the page they were on no longer exists. The same happens when the page box is given a number past the end. Any number beyond the last page, however large, should open the last page instead, so operators keep their place. Numbers below 1 and non-numeric text should still give page 1.

The delete handler removes the ticked accounts and then redirects with PageNo taken from txt_PageNo, the number the operator was on before anything was deleted. If those deletions empty the last page, that number is now one higher than ds.PageCount. boj_Page accepts a number only when it lies between 1 and PageCount, so the stale number is refused and the list opens on page 1. The comment in the delete handler describes exactly this outcome. Someone cleaning up from the end of a long list is thrown to the far end of it each time a page runs empty.

The cause is that the range test treats both sides alike. A number below 1 has no sensible target other than the first page, but a number above PageCount has an obvious one: the last page. I therefore split the test. Above PageCount, pageno becomes PageCount; otherwise, from 1 upwards, it takes the number as given; anything lower leaves page 1 in place. Take a list of three pages where everything on page 3 is deleted, leaving two. The redirect carries PageNo=3. Under the present lines 3 <= 2 fails and page 1 is shown; under the new lines 3 > 2 holds and page 2 is shown. With 40 rows on three pages, PageNo=5 gives page 1 today and page 3 afterwards.

I could instead work out the right page inside btn_Delete_Click, but that handler would need the new row count and the paging arithmetic, which boj_Page already has once the data source is set. It would also help only that one redirect. The Go button sends its typed text through the same parameter, and a bookmarked address goes stale in the same way once the list shrinks. Correcting the number where it is read covers all of these, and both redirects can stay as they are.

Size matters too. Convert.ToInt32 throws an OverflowException on a value such as 99999999999, provided bfun.IsNumeric lets it through, which it probably does for plain digits. That number is simply past the end, so I compare it as a double first and convert to int only once it is known not to exceed PageCount. An empty list is safe as well: PagedDataSource reports a PageCount of 1 when there are no rows, so the page index cannot drop below zero. Non-numeric text never reaches the comparison, because the IsNumeric check stands in front of it.

Two comments elsewhere become wrong or misleading and have to follow: the one in btn_GoPage_Click about falling back to page 1, and the one in the delete handler. A test should pin down PageNo equal to PageCount, one above it, a value beyond the int range, 0, a negative number and plain text, and also a delete that empties the last page of several.

@@ -131,10 +131,18 @@
                 if (bfun.IsNumeric(PageNo))
                 {
                     // PageCount is computed from the data source and page size set above, so those
-                    // must be set first. A value outside 1 to PageCount keeps page 1, and so does
-                    // a non-numeric one. For example, 40 rows make 3 pages, so PageNo=5 shows page
-                    // 1.
-                    if (Convert.ToInt32(PageNo) >= 1 && Convert.ToInt32(PageNo) <= ds.PageCount)
+                    // must be set first. A value past the end shows the last page, which keeps the
+                    // user in place when deletions have emptied the page they were on. A value
+                    // below 1 keeps page 1, and so does a non-numeric one. For example, 40 rows
+                    // make 3 pages, so PageNo=5 shows page 3 and PageNo=0 shows page 1.
+                    // The comparison uses a double so that a number too large for an int also
+                    // counts as past the end.
+                    double askpage = Convert.ToDouble(PageNo);
+                    if (askpage > ds.PageCount)
+                    {
+                        pageno = ds.PageCount;
+                    }
+                    else if (askpage >= 1)
                     {
                         pageno = Convert.ToInt32(PageNo);
                     }
@@ -256,8 +264,9 @@
         protected void btn_GoPage_Click(object sender, EventArgs e)
         {
             string PageNo = bfun.ReplaceString(txt_PageNo.Text.ToString());
-            // The typed text is sent as PageNo; on the new request boj_Page checks it and falls
-            // back to page 1 when it is not a valid page.
+            // The typed text is sent as PageNo; on the new request boj_Page checks it, shows the
+            // last page when the number is past the end, and falls back to page 1 when it is below
+            // 1 or not a number.
             Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + PageNo.ToString());
         }
         #endregion
@@ -402,7 +411,7 @@
                 }
             }
             // If the deletions empty the current last page, its number now exceeds PageCount and
-            // boj_Page shows page 1.
+            // boj_Page shows the page that has become the last one.
             Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString());
         }
     }
